The tests never check that the torch is left alone when the user swaps sides. Both the long press, which resets the zoom, and a picker tap could quietly switch the torch on or off. A case should pin this down in both directions.

Today the flash is checked only at launch, on a device that lacks hardware, and in the toggle test. That test stays on the right side. The side-switching test checks visibility, the right slider's progress and the zoom, but never the flash mode. The long press on imageViewFlashButton brings the zoom back to 0, so it writes camera parameters. If that write rebuilt the parameters with a default flash mode, the torch the user had switched off would come back on, and no test would notice. The picker taps could go wrong the same way.

I want one new case that turns the torch off and then swaps to the left side. It should assert that the flash mode is still "off" and that the button still shows the _Off drawable. It then taps the flash button from the left side and expects "torch". Last, it swaps back to the right and expects "torch" still. That covers both directions of the swap and both torch states. It also shows that the flash button works while the left controls are in charge. I could add these asserts to the side-switching test, but that test is about visibility. A separate fact says more clearly what broke when it fails.

I also add a FlashMode property next to Zoom, for the same reason Zoom exists. It reads a fresh copy of the parameters, so it shows only a mode that SetParameters accepted. The existing asserts that spell out the full GetParameters call stay as they are. I'm not changing any existing check.

Take the first part as an example. The test launches with the torch, taps once and gets "off". The long press resets the zoom to 0, then the tap on imageViewLeft shows the left side. FlashMode should still be "off". If the zoom reset rebuilt the mode, it would read "torch" and the assert would fail. Then the tap from the left gives "torch". The long press and the tap on imageViewRight must leave it at "torch", not "off".

@@ -53,6 +53,9 @@
 		/// </summary>
 		int Zoom => Device.Camera.GetParameters ().Zoom;
 
+		/// <summary>Like Zoom, the flash mode that SetParameters last accepted.</summary>
+		string FlashMode => Device.Camera.GetParameters ().FlashMode;
+
 		/// <summary>
 		/// The layout's AdView is found by its id name; the cast fails if that element is no ad
 		/// view.
@@ -174,6 +177,26 @@
 			// A second long press hides the two pickers again.
 			Device.Hold (activity, "imageViewFlashButton");
 			Assert.False (Visible ("imageViewLeft") || Visible ("imageViewRight"));
+		}
+
+		[Fact]
+		public void SwitchingSidesKeepsTheTorchAsItWas ()
+		{
+			LaunchWithTorch ();
+			Device.Tap (activity, "imageViewFlashButton");
+
+			// The long press resets the zoom, and that reset must not turn the torch back on.
+			Device.Hold (activity, "imageViewFlashButton");
+			Device.Tap (activity, "imageViewLeft");
+			Assert.Equal ("off", FlashMode);
+			Assert.Equal (Resource.Drawable._Off, ((ImageView) View ("imageViewFlashButton")).ImageResource);
+
+			// The flash button works from the left side too, and going back keeps the torch on.
+			Device.Tap (activity, "imageViewFlashButton");
+			Assert.Equal ("torch", FlashMode);
+			Device.Hold (activity, "imageViewFlashButton");
+			Device.Tap (activity, "imageViewRight");
+			Assert.Equal ("torch", FlashMode);
 		}
 
 		[Fact]
